A script can tap a key for exactly one frame with "key K", because the engine releases held keys at the end of every frame. There is no way to keep a key down while time passes, and no way to hold two keys at once, such as throttle and steering. A script therefore cannot play the truck through its real keyboard controls.

I want a "hold" command that names one or more keys followed by a time in seconds. It should keep all of those keys pressed in every frame of that time, counting frames the same way "wait" does. A bad key or time should fail before any frame runs. The command list in the "?" help message should also mention the new command.

Today Run has four commands. "press" calls a method and runs one frame. "drive" moves the active truck frame by frame. "wait" runs a rounded number of frames and stops early on a scene request. "key" calls Engine.PressKey once and then runs one frame. The comment on "key" says why that is all a key can do: Frame clears the held keys at its end. So "key UpArrow" followed by "wait 1" gives one frame with UpArrow down and then ten frames with nothing pressed. Any script that polls a key every frame, like throttle, steering or a horn, sees a single blip rather than a held control. Two keys can never be down in the same frame either, because each "key" command runs its own frame.

The fix needs no change to the engine. The key has to be pressed again before every frame for as long as it should stay down. The cleanest way is a counterpart to wait: a loop over the same rounded number of frames that calls Engine.PressKey for every key before each Engine.Frame. I make it a public static method Hold(KeyCode[] keys, float seconds) next to Press and Drive. Tests already call Drive directly, so a test can call Hold the same way without going through text parsing. Run only parses the words and hands them over.

For the command syntax I take every word after "hold" except the last as a key and the last as the time. So "hold UpArrow 1" and "hold UpArrow LeftArrow 1.5" both read naturally. I considered repeating "key" with an extra count instead, but "key K" with one word is already in use, and a trailing number on it would clash with Enum.Parse accepting numbers such as 48. "key 48 2" would be ambiguous to a reader. A separate word with the time always last avoids that. The numeric key form still works inside hold: "hold 48 2" holds key 48 for 20 frames.

The frame count must match wait exactly, so that the two commands can be swapped without the timing drifting. I copy wait's loop condition: f below Math.Round(seconds / Step) and Engine.requestedScene still negative. For "hold UpArrow 1" that is Math.Round(10) = 10 frames, each with UpArrow pressed. For "hold UpArrow LeftArrow 1.5" it is 15 frames with both keys down. "hold Space 0.04" rounds to zero and presses nothing, just as "wait 0.04" runs no frame. A negative time likewise runs nothing.

Unlike Drive, the hold does not stop when Time.timeScale drops to 0. A held key may be exactly what the player uses to leave a pause. Cutting the hold short there would make that impossible to script. It does stop on a scene request, like wait and Drive. Main then rebuilds the scene, or ends the run when scene 0 is asked for in a game run, and pressing keys into a scene that is about to be torn down makes no sense.

The words are parsed before any frame runs. Run first checks that there are at least three words, then parses all keys into an array and the time with float.Parse, and only then calls Hold. A misspelt key or a non-numeric time throws from Enum.Parse or float.Parse. Main prints that with "?" and skips the line, and the game state is untouched. Without the length check, "hold" alone would have taken the word "hold" itself as the time and failed with a confusing format message. "hold 2" would silently have waited two seconds with no key. Both now fail with one clear ArgumentException. Hold itself, called directly with an empty array, simply behaves like a wait; I say so in its summary rather than throwing.

The array is built in a switch case, so its local name, keys, shares the switch block's scope. No other local in Run uses that name, and the wait loop's f is scoped to its own for statement. I use a lambda for Enum.Parse<KeyCode> in the Select rather than a method group. That keeps overload resolution plain, since Parse has several overloads. Linq is already imported for Where and Select in Print.

Other places must follow. The default help message is the only list of commands a script author sees, so it gains "hold K [K ...] S" before "quit". That changes the text of that "?" line, the one visible difference for existing callers. The "key" comment now points to hold for longer presses. The file's header comment lists the ways Run advances the engine, so it must name keys held for a count of frames. The class summary gets a sentence telling key and hold apart. Press, Drive, wait and key keep their behaviour and messages.

One thing still has to be checked: how Engine.PressKey treats a key pressed again in the very next frame. A script asking only whether the key is down should see it in every frame, which is the point. If the engine also reports a fresh press each time, scripts that react to the press event would fire once per frame during a hold. That would be a property of the engine, not of this loop. A test should pin the frame count: Time.frameCount grows by 15 over "hold UpArrow LeftArrow 1.5". It should also check that both keys read as down inside those frames and are released afterwards, that a scene request mid-hold stops it, and that "hold Bogus 1" or "hold UpArrow x" leaves frameCount unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs the game from a text script: Main reads the option pairs, builds a scene through Scenes and
  * Load, then hands each command line to Run and prints the state with Print. Run moves the engine
- * only in whole frames of Step, through Press, Drive, a count of frames or a held key. Exceptions
+ * only in whole frames of Step, through Press, Drive, a count of frames, a key pressed for one
+ * frame or keys kept down through Hold for a count of frames. Exceptions
  * thrown inside a script's method are logged in Engine.errors and printed with "!", and the run
  * goes on. Other failures of a command, such as a bad number or an unknown word, print with "?"
  * and the line is skipped. A scene request made during a command rebuilds the scene before the
@@ -17,7 +18,8 @@
 /// <summary>
 /// The host's part of Unity: loads the game scene (or, with "cloud BOOK", the cloud screen), runs
 /// the engine loop in frames of 0.1 s, takes the player's commands from standard input, one a line,
-/// and prints the screen after each. "seed N" seeds Random, so that a piped play repeats.
+/// and prints the screen after each. "seed N" seeds Random, so that a piped play repeats. A key can
+/// be tapped for one frame with "key K" or kept down for a time with "hold K [K ...] S".
 /// </summary>
 public static class Program
 {
@@ -101,12 +103,21 @@
 				break;
 			case "key":
 				// Engine.PressKey holds the key for one frame only, since Frame clears the held
-				// keys at its end. Enum.Parse also accepts a number such as 48.
+				// keys at its end; "hold" keeps keys down longer. Enum.Parse also accepts a
+				// number such as 48.
 				Engine.PressKey(Enum.Parse<KeyCode>(w[1]));
 				Engine.Frame(Step);
 				break;
+			case "hold":
+				// All words but the last are keys and the last is the time in seconds, so
+				// "hold UpArrow LeftArrow 1.5" keeps both down for 15 frames. Every word is
+				// parsed before the first frame, so a bad key or time runs no frame at all.
+				if (w.Length < 3) throw new ArgumentException("hold needs at least one key and a time in seconds");
+				KeyCode[] keys = w.Skip(1).Take(w.Length - 2).Select(k => Enum.Parse<KeyCode>(k)).ToArray();
+				Hold(keys, float.Parse(w[w.Length - 1]));
+				break;
 			default:
-				throw new ArgumentException("commands: press NAME.METHOD [ARG], drive X Z [KMH], wait S, key K, quit");
+				throw new ArgumentException("commands: press NAME.METHOD [ARG], drive X Z [KMH], wait S, key K, hold K [K ...] S, quit");
 		}
 	}
 
@@ -138,6 +149,23 @@
 			// the call.
 			Engine.errors.Add(e.InnerException);
 			Console.WriteLine("! " + target + ": " + e.InnerException);
+		}
+	}
+
+	/// <summary>
+	/// Keeps the keys down for a time, as a player holding them would: every frame of it runs with
+	/// each key pressed. With no keys it is only a wait. Unlike Drive it goes on while the game is
+	/// paused, so a key that leaves the pause can be held.
+	/// </summary>
+	public static void Hold(KeyCode[] keys, float seconds)
+	{
+		// The count is rounded as for wait, so "hold Space 0.04" runs no frame and presses
+		// nothing. A scene request stops the hold early, as it stops a wait.
+		for (int f = 0; f < Math.Round(seconds / Step) && Engine.requestedScene < 0; f++)
+		{
+			// Frame clears the held keys at its end, so they are pressed again before each frame.
+			foreach (KeyCode key in keys) Engine.PressKey(key);
+			Engine.Frame(Step);
 		}
 	}
 
